The late-bound helpers repeat the same `InvokeMember` call shape six times. The long `BindingFlags` combination for out-parameter calls is spelled out in full three times. The second `CallOut` overload also has two branches that differ only in the target length. Any tweak to the invocation flags or the binder has to be made in several places, and they can easily drift apart. Please consolidate this so each concern is expressed once. Every method's results, array lengths and return-slot placement must stay exactly as they are today.

Every public member of `RefHelpers` makes the same call: `obj.GetType().InvokeMember(name, flags, null, obj, args)`. Only the flags and the argument array differ. `Get` uses `BindingFlags.GetProperty` with no arguments. `Set` uses `BindingFlags.SetProperty` with a one-element array. `Call` uses `BindingFlags.InvokeMethod`. The two `CallOut` overloads and `CallOutMulti` all pass the same four-part mask: `Public | IgnoreReturn | OptionalParamBinding | InvokeMethod`. That mask is copied character for character three times. If someone later adjusts how out-style calls bind, they have to find and change all three, and missing one would make `CallOutMulti` quietly behave differently from `CallOut`.

I plan to introduce one private helper that takes the object, the member name, the flags and a nullable argument array, and performs the `InvokeMember` call with a null binder. Next to it goes a private constant holding the out-call flag mask. All six methods then route through the helper. The three out-call variants pass the constant instead of repeating the mask. Both new names are private, so no caller's view of the class changes. Public signatures stay as they are, including the `params` on `Call` and the overload pair on `CallOut`.

I considered keeping the mask inline and only adding the helper. That still leaves the real duplication in place, because the flags are what must stay consistent. I also considered a helper dedicated to out calls only. But `Get`, `Set` and `Call` have exactly the same shape, and folding them in costs nothing. The helper returns whatever `InvokeMember` returns. The `CallOut` variants and `CallOutMulti` still discard it with `_ =` where they discard it today.

The second `CallOut` overload is the other spot. Its if/else resizes `outlist` to either `outParameterIndexes[^1] + 2` or `2`, and both branches then store `rest` in the last slot. I can collapse this into a single `Array.Resize` whose length is picked by a conditional on `outParameterIndexes.Length > 0`, followed by one assignment. The two explanatory comments sit in the branches that disappear. I merge them into one comment above the resize so the cut-or-pad rule and the no-index case are both still described.

One detail matters for correctness. `InvokeMember` writes by-ref results back into the very array it receives. So the helper must receive `outlist`, `objArray` or the freshly allocated array itself, not a copy, and the resize must still happen after the call. I keep that order, and the arrays are passed straight through. `args ?? [null]` stays as it is, so a null `args` still yields a one-element array holding null.

Concrete values show the behaviour is unchanged. Take two arguments `a, b` with indexes `[1]`. Today the call runs, the array is resized to 1 + 2 = 3 and becomes `[a, b, rest]`. With the new lines, the conditional picks 3 and gives the same `[a, b, rest]`. Take `args` null with no indexes. Today `[null]` is resized to 2 and becomes `[null, rest]`. The conditional now yields 2 and the result is again `[null, rest]`. With indexes `[0]` and three arguments, both versions truncate to length 2 and give `[a, rest]`.

A test should cover these paths against a small COM-free object with by-ref parameters. It should check that `CallOut(obj, name, 2)` passes three nulls and returns them with written-back values. It should check that `CallOutMulti` passes exactly `outCount` with no extra slot. For the index overload, it should assert both the array length and that the last element equals the method's return value, with and without indexes. `Get`, `Set` and `Call` are worth one round-trip test each to confirm the helper forwards the right flags.

@@ -13,39 +13,39 @@
 
 public static class RefHelpers
 {
-    public static object? Get(object obj, string name) => obj.GetType().InvokeMember(name, BindingFlags.GetProperty, null, obj, null);
+    // Flags shared by every CallOut-style invocation.
+    private const BindingFlags OutCallFlags = BindingFlags.Public | BindingFlags.IgnoreReturn | BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod;
 
-    public static void Set(object obj, string name, object? value) => obj.GetType().InvokeMember(name, BindingFlags.SetProperty, null, obj, [value]);
+    // All late-bound access goes through the runtime type of obj with no binder. The args array
+    // is passed as is, so by-ref results are written back into it.
+    private static object? Invoke(object obj, string name, BindingFlags flags, object?[]? args) => obj.GetType().InvokeMember(name, flags, null, obj, args);
 
-    public static object? Call(object obj, string name, params object?[] args) => obj.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, obj, args);
+    public static object? Get(object obj, string name) => Invoke(obj, name, BindingFlags.GetProperty, null);
+
+    public static void Set(object obj, string name, object? value) => Invoke(obj, name, BindingFlags.SetProperty, [value]);
+
+    public static object? Call(object obj, string name, params object?[] args) => Invoke(obj, name, BindingFlags.InvokeMethod, args);
 
     public static object?[] CallOut(object obj, string name, int outArraySize)
     {
         // The call receives outArraySize + 1 null arguments; for example, 2 gives a three-element
         // array.
         var outlist = new object?[outArraySize + 1];
-        _ = obj.GetType().InvokeMember(name, BindingFlags.Public | BindingFlags.IgnoreReturn | BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, obj, outlist);
+        _ = Invoke(obj, name, OutCallFlags, outlist);
         return outlist;
     }
 
     public static object? CallOut(object obj, string name, object[]? args, params int[] outParameterIndexes)
     {
         var outlist = args ?? [null];
-        var rest = obj.GetType().InvokeMember(name, BindingFlags.Public | BindingFlags.IgnoreReturn | BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, obj, outlist);
-        if (outParameterIndexes.Length > 0)
-        {
-            // The array is cut or padded to the last listed index plus two, and the call's return
-            // goes in the last slot. For example, two args with indexes [1] give length 3, with
-            // element 2 holding the return.
-            Array.Resize(ref outlist, outParameterIndexes[^1] + 2);
-            outlist[^1] = rest;
-        }
-        else
-        {
-            // With no indexes, only the first argument is kept, followed by the return value.
-            Array.Resize(ref outlist, 2);
-            outlist[^1] = rest;
-        }
+        var rest = Invoke(obj, name, OutCallFlags, outlist);
+
+        // The array is cut or padded to the last listed index plus two, or to two when no indexes
+        // are given (keeping only the first argument), and the call's return goes in the last
+        // slot. For example, two args with indexes [1] give length 3, with element 2 holding the
+        // return.
+        Array.Resize(ref outlist, outParameterIndexes.Length > 0 ? outParameterIndexes[^1] + 2 : 2);
+        outlist[^1] = rest;
 
         return outlist;
     }
@@ -54,7 +54,7 @@
     {
         // Unlike CallOut, exactly outCount nulls are passed and no return slot is added.
         var objArray = Enumerable.Repeat<object?>(null, outCount).ToArray();
-        _ = obj.GetType().InvokeMember(name, BindingFlags.Public | BindingFlags.IgnoreReturn | BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, obj, objArray);
+        _ = Invoke(obj, name, OutCallFlags, objArray);
         return objArray;
     }
 }
